Refreshing the combine-order choices of a subtitle costs more than the change calls for. Each refresh empties the list and fills it again, even when its length is the same, so bound drop-downs process a burst of changes for every subtitle, and jobs with many subtitles pay most. The same refresh also announces CombineIndex twice and may ask the parent job for its largest combine index twice. Make a refresh cost only what really changed: no notification for choices that stay the same, and one CombineIndex notification per refresh or SubtitleIndex change. Resulting choices and indexes must stay as they are.

InternalUpdateSubtitlesIndexSelection clears SubtitlesIndexSelection and adds 1 through Count again on every call. The collection is an ObservableCollection, so the clear and each Add reach whatever is bound to it separately. The list belongs to one subtitle, and a job probably refreshes all of its subtitles whenever their number changes, so the total work grows roughly with the square of the subtitle count. That makes this the path worth tightening.

The content of the list is fully determined by its length: it is always the run 1 through n. Going from one length to another therefore only touches the tail. I put that into a private ResizeSubtitlesIndexSelection, which removes from the end while the list is too long and appends Count + 1 while it is too short. If the length already matches, it returns before touching anything, and the SubtitlesIndexSelection property notification is skipped as well, because the collection object and its content are unchanged.

Take a subtitle whose list holds 1 to 4 when a fifth subtitle arrives. Today that is one clear and five adds, six collection changes, to arrive at 1 to 5. With the resize it is a single add of 5. If the same subtitle is refreshed once more with Count still 5, today's code raises six more collection changes, while the new code raises none and leaves the list alone.

Removing one entry at a time could be worse than today for a large shrink: going from 10 to 1 would be nine removals against one clear and one add. So when more entries would go than would stay, the helper clears first and lets the append loop fill in the remainder. For 10 to 1 the test is 9 > 1, which clears and adds once. For 5 to 4 it is 1 > 4, which is false, so one entry is removed. A Count of 0 or less becomes a target of 0, and any non-empty list is then cleared in one step, which keeps the documented empty result for such values.

UpdateSubtitlesIndexSelection has a second source of waste. It goes through InternalUpdateSubtitlesIndexSelection, which announces CombineIndex, and then settles _combineIndex and announces it again at its own end. Calling the resize helper directly leaves just that last notification, raised after the value is final. I keep InternalUpdateSubtitlesIndexSelection public with the same signature and the same handling of parentMerge, since the parent job probably calls it directly; only its way of filling the list changes.

In the merged case the method asks every active media job for GetLargestCombineIndex, and then, if _combineIndex is still -1, asks the parent again. The parent is probably one of those active jobs, so the answer has normally just been obtained. I remember it during the loop in a nullable parentLargest and fall back to the call only if the parent was not met. With a parent whose largest is 2 and one other job whose largest is 4, today makes three calls and gets maxCount 4 and index 3; the new lines make two calls and get the same 4 and 3. This relies on GetLargestCombineIndex being a plain query, which its name suggests and which I still want to check.

I considered folding the search for a merged job into the same loop as the maximum, but I leave it out. That would query the largest index of jobs even when nothing turns out to be merged, which trades one cost for another. I also leave the assignment to the parent's IsMerged alone, because its setter may do more than store a flag.

The SubtitleIndex setter has the same double announcement. When the job is not merged it assigns CombineIndex, whose setter raises its own notification for a changed value, and then raises CombineIndex unconditionally. Moving from index 1 to 2 with combine index 2 therefore announces 3 twice. The new condition assigns through the setter only when the value really differs and raises the notification directly in every other case, so merged jobs and unchanged values still get exactly one. The assignment still goes through the property, so whatever the setter does with the parent remains in force.

There is one visible side effect. A control bound to the list no longer loses its selected entry on every refresh, because the entry is no longer removed and put back. If a shrink does remove the selected entry, the control loses it as it does now, and the CombineIndex notification that follows lets it read the value again. The tail approach also assumes nobody outside writes to the collection through the public getter; I expect that to hold, but it deserves a quick search.

Tests should subscribe to CollectionChanged and PropertyChanged. They should pin down that 4 to 5 raises one add, 5 to 5 raises nothing for the list, 5 to 4 raises one removal, and 10 to 1 and any length to 0 end with the right content. They should also check that UpdateSubtitlesIndexSelection and a SubtitleIndex change each raise CombineIndex once, both merged and not merged, with the same final values as today.

@@ -131,6 +131,8 @@
             {
                 int count = 0;
                 int maxCount = 0;
+                // Stays null when the parent is not among the active jobs.
+                int? parentLargest = null;
                 var jobs = _parentVM.JobStack.ActiveJobs;
                 foreach (var job in jobs.Items)
                 {
@@ -152,13 +154,18 @@
                         var vmMediaContent = job as MediaContentJobVM;
                         if( vmMediaContent != null )
                         {
-                            maxCount = Math.Max(maxCount, vmMediaContent.GetLargestCombineIndex());
+                            int largest = vmMediaContent.GetLargestCombineIndex();
+                            maxCount = Math.Max(maxCount, largest);
+                            if (ReferenceEquals(vmMediaContent, _parentVM))
+                            {
+                                parentLargest = largest;
+                            }
                         }
                     }
                     
                     if (_combineIndex == -1)
                     {
-                        count = _parentVM.GetLargestCombineIndex();
+                        count = parentLargest ?? _parentVM.GetLargestCombineIndex();
                         count++;
                         _combineIndex = count;
                     }
@@ -168,7 +175,9 @@
                     maxCount = _parentVM.SubtitleCount;
                 }
 
-                InternalUpdateSubtitlesIndexSelection(maxCount);
+                // Only the choices are resized here: InternalUpdateSubtitlesIndexSelection would
+                // also announce CombineIndex, which this method does itself once it is settled.
+                ResizeSubtitlesIndexSelection(maxCount);
 
                 if (!_parentVM.IsMerged)
                 {
@@ -182,24 +191,54 @@
                     _combineIndex = count;
                 }
 
+                // The only CombineIndex notification of this refresh.
+
                 ReportPropertyChanged("CombineIndex");
             }
         }
 
         /// <summary>
-        /// Rebuilds the choices as 1 through Count, leaving the list empty for 0 or less. Unless
+        /// Brings the choices to 1 through size, or to an empty list for 0 or less. The list always
+        /// holds an unbroken run from 1, so only its end is touched, and nothing is changed or
+        /// notified when the length already matches.
+        /// </summary>
+        private void ResizeSubtitlesIndexSelection(int size)
+        {
+            int target = Math.Max(size, 0);
+            int current = _subtitlesIndexSelection.Count;
+            if (current == target)
+            {
+                return;
+            }
+
+            // When more entries go than stay, one reset and a short refill is no dearer than
+            // removing them one by one.
+            if (current - target > target)
+            {
+                _subtitlesIndexSelection.Clear();
+            }
+
+            while (_subtitlesIndexSelection.Count > target)
+            {
+                _subtitlesIndexSelection.RemoveAt(_subtitlesIndexSelection.Count - 1);
+            }
+
+            while (_subtitlesIndexSelection.Count < target)
+            {
+                _subtitlesIndexSelection.Add(_subtitlesIndexSelection.Count + 1);
+            }
+
+            ReportPropertyChanged("SubtitlesIndexSelection");
+        }
+
+        /// <summary>
+        /// Resizes the choices to 1 through Count, leaving the list empty for 0 or less. Unless
         /// parentMerge is true, _parentVM must be set because the merge check reads it; with
         /// parentMerge true that read is skipped and the combine index is left unchanged.
         /// </summary>
         public void InternalUpdateSubtitlesIndexSelection(int Count, bool parentMerge = false)
         {
-            SubtitlesIndexSelection.Clear();
-            for(int index = 1; index <= Count; index++)
-            {
-                SubtitlesIndexSelection.Add(index);
-            }
-
-            ReportPropertyChanged("SubtitlesIndexSelection");
+            ResizeSubtitlesIndexSelection(Count);
             if( parentMerge == false && !_parentVM.IsMerged)
             {
                 _combineIndex = _subtitleAttribute.Index + 1;
@@ -291,11 +330,16 @@
                     _subtitleHeader = StringLoader.Load("idsTextStream") + " ";
                     ReportPropertyChanged("SubtitleIndex");
                     ReportPropertyChanged("SubtitleHeader");
-                    if (!_parentVM.IsMerged)
-                    {
-                        CombineIndex = _subtitleAttribute.Index + 1;
-                    }
-                    ReportPropertyChanged("CombineIndex");
+                    int newCombineIndex = _subtitleAttribute.Index + 1;
+                    if (!_parentVM.IsMerged && newCombineIndex != _combineIndex)
+                    {
+                        // The CombineIndex setter raises the notification for a changed value.
+                        CombineIndex = newCombineIndex;
+                    }
+                    else
+                    {
+                        ReportPropertyChanged("CombineIndex");
+                    }
 
                 }
             }
